A synced test result carries a measured value together with its low and high standard limits, but nothing in the data classes says whether the value is below, within or above them. Every screen that wants to flag an abnormal result has to repeat the comparison, and has to remember that absent limits read as zero. Please let a result, both as received and as stored locally, answer that question consistently, with a separate answer when there are no usable limits. The sync response should also give the abnormal results of one test by QR code. JSON and table layouts must stay unchanged.

The data I need is already here. KensaResultDto carries HighStandard under the "standardHigh" key along with its low counterpart and the measured value, and the table class KensaResultModel holds the same three numbers. What is missing is the step from three numbers to an answer. A caller holding a row knows the value is 130 and the limits are 70 and 109, but has to write the comparison itself to learn that this is too high.

That comparison looks trivial, which is why I want it in one place. There are two decisions hidden in it: whether a value equal to a limit is acceptable, and what to do when no limits exist. If each screen settles these alone, two screens can disagree about the same row. The second decision is the easier one to get wrong, because the limits are plain doubles and an absent limit is simply 0.

Absent limits are not an exotic case. DietInputPageViewModel builds KensaResultModel objects with only ResultId, ItemCode and ResultValue set, so both limits stay at 0 there. A response row that omits the limit keys ends up the same way after deserialization. With a direct comparison, a value of 5.4 against 0 and 0 would come out as too high, which is a false alarm about somebody's health data. So the answer needs four outcomes rather than three, and I make the undecidable one the zero member of the enum, so an unset variable never claims a result is fine.

For the rule itself I treat the limits as usable only when the high one is strictly above the low one. That covers the 0 and 0 case, and it also covers inverted or identical limits, which do not describe a range either. Both limits are inclusive: 70 and 109 are Normal for that range, 69.9 is Low and 109.1 is High. A low limit of 0 with a high limit of 130 still works as an ordinary range, so the check does not punish a legitimate zero.

One-sided limits are the case I deliberately do not guess at. If a row has a low limit of 40 and no high limit, the high one reads as 0 and the row comes out as Unknown. The type cannot distinguish a limit that was omitted from one that is really 0, so treating 0 as open-ended would be an assumption about the service. Making the limits nullable would express it properly, but that changes the type of members other code reads as double, and it is too much for this need.

I considered putting the comparison only on KensaResultModel, since screens probably work mostly with stored rows. The sync response, however, holds KensaResultDto rows, and somebody handling a fresh response should not have to convert them first. Writing the comparison twice would bring back the risk of disagreement, so a small static helper takes the three numbers and each result class passes its own. Neither class needs to know about the other.

On each class I expose the answer as a method and not as a property. A public property on the DTO would be picked up by Newtonsoft when the object is serialized, and one on the table class would need care so that sqlite-net does not treat it as a column. Attributes could suppress both, but a method avoids the question altogether. It also means the answer always follows the current numbers: if a caller alters a limit and asks again, it gets the new outcome. The wire keys and the table columns stay as they are.

The sync response gets the per-test lookup because its rows arrive as one flat list, kensaResultsInfo, and each row joins to its test header only through its QRCode value. Suppose the list has a row for "A1" with value 130 and limits 70 to 109, a row for "A1" with value 90 and the same limits, and a row for "B2" with value 60 and those limits too. Today the caller gets all three rows and must filter and compare. Asking for "A1" now returns just the 130 row, and asking for "B2" returns the 60 row.

The list field is null when the response has no "kensaResult" key, so the lookup has to cope with that. I return an empty list there, because a response without results has no abnormal ones, and callers can loop over the answer without a special case. Rows judged Unknown are left out: the lookup means known to be outside the limits, and including undecidable rows would blur that. The order of the rows is kept as received. The filter uses LINQ, so the file needs System.Linq.

KensaResultModel also has IsEnable, whose comment ties it to not fetching results for items that were not tested. I do not mix it into the judgement. The question here is purely about numbers, and rows whose flag was never set would otherwise silently lose their answer. A screen that hides disabled rows can keep doing so by itself, and I note on the method that the flag is not consulted.

One caller detail deserves attention when the answer is first used on screen. MstqHealthCheckResultContents passes LowStandard through a rounding-up helper before showing it, whereas my judgement uses the raw limit. A value that falls between the raw low limit and the rounded one would be Normal while looking slightly below the displayed limit. I think the raw numbers are the right basis, since rounding is a display concern, but whoever wires this in should check how it reads. No existing caller changes behaviour, because nothing calls the new members yet.

Tests should pin the boundaries first: 70 and 109 are Normal for that range, with one value just outside each side. Next come limits of 0 and 0, inverted limits and equal limits, all Unknown. The DTO and the table class should give the same outcome for the same three numbers. For the sync response, I would cover the mixed "A1" and "B2" list, a QR code that matches nothing, and a null list. Finally, serializing a KensaResultDto should yield exactly the keys it yields now.

@@ -6,9 +6,13 @@
  * subscribers once login finishes. The same field often has a different type on each side: country
  * and nationality are int codes in DTOs but strings in the tables, and dates are strings in DTOs
  * but DateTime in the tables, so any mapping code has to convert between them.
+ * Both result classes, KensaResultDto and KensaResultModel, can also judge their value against the
+ * standard limits they carry; the judgement is worked out on each call and is neither sent nor
+ * stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -422,6 +426,24 @@
         /// </summary>
         [JsonProperty(PropertyName = "kensaResult")]
         public List<KensaResultDto> kensaResultsInfo;
+
+        /// <summary>
+        /// Returns the rows of the test with the given QR code whose value lies below or above the
+        /// standard limits, in the order they arrived. Rows without usable limits are left out, and
+        /// the list is empty when the response had no "kensaResult" key.
+        /// </summary>
+        public List<KensaResultDto> FindOutOfRangeResults(string qrCode)
+        {
+            if (kensaResultsInfo == null)
+            {
+                return new List<KensaResultDto>();
+            }
+
+            return kensaResultsInfo
+                .Where(x => x.QRCode == qrCode)
+                .Where(x => x.JudgeRange() == KensaResultRange.Low || x.JudgeRange() == KensaResultRange.High)
+                .ToList();
+        }
     }
 
 
@@ -468,6 +490,45 @@
 
     }
 
+    // 基準値に対する検査結果の判定
+    public enum KensaResultRange
+    {
+        // 判定不可(有効な基準値なし)
+        Unknown = 0,
+        // 基準値未満
+        Low = 1,
+        // 基準値内
+        Normal = 2,
+        // 基準値超過
+        High = 3
+    }
+
+    /// <summary>
+    /// The one rule for comparing a result value with its standard limits, shared by
+    /// KensaResultDto and KensaResultModel so that both give the same answer.
+    /// </summary>
+    public static class KensaStandardRange
+    {
+        /// <summary>
+        /// A value equal to either limit counts as Normal. Limits that were never set read as 0, so
+        /// a high limit that is not above the low one means there is no usable range.
+        /// </summary>
+        public static KensaResultRange Judge(double value, double low, double high)
+        {
+            if (high <= low)
+            {
+                return KensaResultRange.Unknown;
+            }
+
+            if (value < low)
+            {
+                return KensaResultRange.Low;
+            }
+
+            return value > high ? KensaResultRange.High : KensaResultRange.Normal;
+        }
+    }
+
     // 検査結果情報
     public class KensaResultDto
     {
@@ -491,6 +552,14 @@
         public double HighStandard { set; get; }
         [JsonProperty(PropertyName = "unit")]
         public string Unit { set; get; }
+
+        /// <summary>
+        /// Judges ResultValue against the two limits. A method, so it adds no key to the JSON.
+        /// </summary>
+        public KensaResultRange JudgeRange()
+        {
+            return KensaStandardRange.Judge(ResultValue, LowStandard, HighStandard);
+        }
     }
 
     // 検査結果
@@ -537,6 +606,15 @@
         /// sqlite-net stores this bool as an integer column, so queries test it as 0 or 1.
         /// </summary>
         public bool IsEnable { get; set; } //検査していない項目の結果取得をしないように・・・
+
+        /// <summary>
+        /// Judges ResultValue against the two limits. A method, so it adds no column to the table;
+        /// IsEnable is not consulted.
+        /// </summary>
+        public KensaResultRange JudgeRange()
+        {
+            return KensaStandardRange.Judge(ResultValue, LowStandard, HighStandard);
+        }
     }
 
 }
